The percent agreement calculation packs its factory members and its text building into very long single lines, with WPF type names spelled out in full inside nested calls. It is hard to see which arguments each metric calculation receives, or how the three texts differ. Make these members readable at a glance, with the same calculations, texts, formatting and bold styling as today.

Each of the four factory overrides puts its signature, the arrow and a constructor call with five or six arguments on one line. The interesting part, what is passed on, sits far to the right. That matters because the four are not uniform: the all-domains one forwards semanticDomains before the two callbacks, the coding one forwards codes in that position, and the domain identification one accepts semanticDomains but does not forward it. That last difference is easy to miss today. It is probably intended, since that calculation presumably has no use for the array, so I keep it exactly as it is and only make it visible.

SetTexts has a similar problem with a different cause. Its first assignment nests string.Format inside a constructor spelled as System.Windows.Documents.Run, followed by an initializer that spells out System.Windows.FontWeights.Bold. All three assignments also repeat string.Format with the same metric.Coefficient argument. What really varies, the format string and the bold weight, is buried under what does not.

I import System.Windows and System.Windows.Documents so Run and FontWeights can be used by their short names, and I let a small local function inside SetTexts apply a format to the coefficient. A local function fits better than a private method here: it captures metric, so I need not commit to a parameter type for the coefficient, and nobody outside SetTexts needs it. I considered computing the strings into variables first, but calling the function in place keeps each assignment complete before the next text is built, which is the order today. For the factories I simply put the constructor call on its own line under the signature; a shared helper would not work well, as each one builds a different type with different arguments.

The results do not move. For a coefficient of 0.5, the diagnostic line currently evaluates string.Format on "Agreement: {0:P1}" and yields "Agreement: 50.0%" under a culture such as US English; through the local function the same format and value reach the same string.Format overload and give the same string. For 1 both give "Agreement: 100.0%". The separator and the spacing of the percent sign still follow the current culture, because no format provider is passed before or after. The long text is still a Run with bold weight, and the short text is still a Run with no weight set.

The one thing to check is that the short names Run and FontWeights do not collide with a type in the other imported or enclosing namespaces. I think that is unlikely, and a clash would show up as a compile error rather than as a wrong text. A test worth having would fix the culture, set a coefficient such as 0.5, and pin the diagnostic string, the text of both runs, and the bold weight on the long one only. No caller needs to adapt, as every signature stays as it is.

@@ -5,6 +5,8 @@
  * from an intersected continuum and then calls SetTexts to format it. Only the formula and the
  * wording here differ from other calculation methods.
  */
+using System.Windows;
+using System.Windows.Documents;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr2.ViewModel.Calculations.MetricCalculations;
 using RENVETIX.ElsaTia.BusinessFramework.Analysis;
 using RENVETIX.ElsaTia.Common;
@@ -17,10 +19,17 @@
 {
   public override CalculationMethod CalculationMethod => CalculationMethod.PercentAgreement;
 
-  protected override MetricCalculation GetDocumentRelevanceMetricCalculation(DocumentRelevanceMetric metric, Continuum continuum) => new DocumentRelevanceMetricCalculation(metric, continuum, this.Users, this.CalculateAgreement, this.SetTexts);
-  protected override MetricCalculation GetDocumentAllDomainsMetricCalculation(DocumentAllDomainsMetric metric, Continuum continuum, SemanticDomainDefinition[] semanticDomains) => new DocumentAllDomainsMetricCalculation(metric, continuum, this.Users, semanticDomains, this.CalculateAgreement, this.SetTexts);
-  protected override MetricCalculation GetSemanticDomainIdentificationMetricCalculation(SemanticDomainIdentificationMetric metric, Continuum continuum, SemanticDomainDefinition[] semanticDomains) => new SemanticDomainIdentificationMetricCalculation(metric, continuum, this.Users, this.CalculateAgreement, this.SetTexts);
-  protected override MetricCalculation GetSemanticDomainCodingMetricCalculation(SemanticDomainCodingMetric metric, Continuum continuum, Tag[] codes) => new SemanticDomainCodingMetricCalculation(metric, continuum, this.Users, codes, this.CalculateAgreement, this.SetTexts);
+  protected override MetricCalculation GetDocumentRelevanceMetricCalculation(DocumentRelevanceMetric metric, Continuum continuum) =>
+    new DocumentRelevanceMetricCalculation(metric, continuum, this.Users, this.CalculateAgreement, this.SetTexts);
+
+  protected override MetricCalculation GetDocumentAllDomainsMetricCalculation(DocumentAllDomainsMetric metric, Continuum continuum, SemanticDomainDefinition[] semanticDomains) =>
+    new DocumentAllDomainsMetricCalculation(metric, continuum, this.Users, semanticDomains, this.CalculateAgreement, this.SetTexts);
+
+  protected override MetricCalculation GetSemanticDomainIdentificationMetricCalculation(SemanticDomainIdentificationMetric metric, Continuum continuum, SemanticDomainDefinition[] semanticDomains) =>
+    new SemanticDomainIdentificationMetricCalculation(metric, continuum, this.Users, this.CalculateAgreement, this.SetTexts);
+
+  protected override MetricCalculation GetSemanticDomainCodingMetricCalculation(SemanticDomainCodingMetric metric, Continuum continuum, Tag[] codes) =>
+    new SemanticDomainCodingMetricCalculation(metric, continuum, this.Users, codes, this.CalculateAgreement, this.SetTexts);
 
   /// <summary>
   /// The whole coefficient comes from the intersected continuum; this class adds no weighting or
@@ -37,8 +46,13 @@
   {
     var metric = calculation.Metric;
 
-    metric.CoefficientText = new System.Windows.Documents.Run(string.Format(UiStrings.Global__Percent_Agreement〳Colon〵_〳0〳Colon〵P1〵, metric.Coefficient)) { FontWeight = System.Windows.FontWeights.Bold };
-    metric.CoefficientShortText = new System.Windows.Documents.Run(string.Format(UiStrings.Global__Agreement〳Colon〵_〳0〳Colon〵P1〵, metric.Coefficient));
-    metric.DiagnosticText = string.Format("Agreement: {0:P1}".NlsNeutral(), metric.Coefficient);
+    metric.CoefficientText = new Run(FormatCoefficient(UiStrings.Global__Percent_Agreement〳Colon〵_〳0〳Colon〵P1〵))
+    {
+      FontWeight = FontWeights.Bold
+    };
+    metric.CoefficientShortText = new Run(FormatCoefficient(UiStrings.Global__Agreement〳Colon〵_〳0〳Colon〵P1〵));
+    metric.DiagnosticText = FormatCoefficient("Agreement: {0:P1}".NlsNeutral());
+
+    string FormatCoefficient(string format) => string.Format(format, metric.Coefficient);
   }
 }
